RibbonBottomToolBar lets an application show or hide the bottom tool bar through Visible, but nothing outside the ribbon learns when that value changes. A "show bottom bar" menu item or a control docked above the bar has to poll or be updated by hand at every call site. Please add a public VisibleChanged event that fires after Visible really changes, whether or not the toolbar is inert. Loading the toolbar from XML should report at most once, after its own content is read, and only when visibility ends up different. Refresh behaviour should stay as it is.

The Visible setter is where the toolbar's visibility changes from code. It compares the new value with the current one, stores it through base.Visible, and then, if the toolbar is not inert, calls Ribbon.RequestRefresh(true, true). So the ribbon hears about the change, but application code does not. Nothing in that setter gives a subscriber a chance to react, and that is the whole gap I want to close.

The need is ordinary. A bottom bar takes vertical space and is often something a user can switch off, so a checked menu item or a saved preference tends to mirror it. Today each piece of code that assigns Visible must also remember to update those mirrors. One forgotten assignment leaves a check mark that disagrees with the form, and the toolbar has no way to prevent that.

I choose a plain event named VisibleChanged with the standard EventHandler signature, because Windows Forms controls already use that name and shape for the same idea. A handler reads Visible from the sender, so no special argument class is needed. The event goes through a protected virtual OnVisibleChanged, which lets a derived toolbar react without subscribing to itself. EventHandler and EventArgs live in the System namespace, so the file also needs that import.

The existing comparison in the setter is the right gate. Take a non-inert toolbar with Visible true. Assigning false currently stores false and requests one refresh, and nobody else is told. With the event in place, the same assignment stores false, requests the same refresh and then raises VisibleChanged once, with Visible already reading false. Assigning false a second time does not pass the comparison, so it causes neither a refresh nor an event, and mirrors are not woken for nothing.

Order matters here. I raise the event after the refresh request rather than between the store and the request. By the time a handler runs, the toolbar has done its own work, and a handler that touches the ribbon does not get ahead of it. If the refresh request throws, the event is not raised, which seems acceptable because the caller already receives the exception.

Inert toolbars need a decision. The present comment says they only store the flag, and that describes the setter today. I could put the event inside the same check, but then a toolbar whose Visible has plainly changed would stay silent, and the property and its event would disagree. So the event sits outside the inert check. The comment has to be reworded, since an inert toolbar will both store the flag and report the change, while the others additionally ask for the refresh.

Loading from XML is the less obvious half. LoadCustomXml reads the id into Name and then hands the node to the base class, which probably restores Visible along with the items. If it does so through the property, the setter would raise the event in the middle of loading, while the toolbar is only partly filled. If it writes its own storage directly, the setter never runs and a real change would go unreported. I do not want the result to depend on which of these the base class does.

Comparing before and after settles both cases. I remember Visible just before the base call, mark the toolbar as loading, and compare once the base call returns. While the mark is set, the setter withholds only the event; its store and its refresh request run as before. Suppose the toolbar is visible and the XML leaves it hidden: true becomes false and one event follows. If the XML leaves it visible, even by way of an intermediate false, the values match and nothing is raised.

The mark must not survive a failed load. If the base call throws on a malformed node and the mark stays set, later assignments to Visible would never be reported again. A try with a finally that clears it covers this. I do not raise the event from the finally block, because running application handlers while an exception is travelling is a poor idea. The cost is that a load which fails halfway may leave a changed value unannounced, and the caller learns of that failure through the exception.

Reentrancy is tolerable. A handler may assign Visible again, for example to force the bar back on. That goes through the same setter, passes the comparison because the value really differs, and raises a nested event. Later subscribers can then be called twice and see the final value both times, which is harmless if they read Visible instead of toggling their own state. A handler that always flips the value would recurse without end, as with any change event.

There is one limit I would keep in mind. The ribbon creates its bottom toolbar itself with new RibbonBottomToolBar(), and elsewhere a previous bottom toolbar is held in a local variable, which suggests that one instance can be swapped for another. A subscription belongs to the instance, so code that replaces the toolbar has to subscribe again. Also, the event after loading only promises that this toolbar has been read; other parts of the ribbon may still be loading, and whether they are should be checked before a handler relies on them.

A test should pin down the counts and the moment of the event. Changing Visible from true to false gives one event with the sender reading false, and repeating the assignment gives none. An inert toolbar reports as well. Loading XML that changes visibility gives exactly one event, raised when the toolbar's own content is in place, and loading XML that keeps it gives none. After a load that throws, an ordinary assignment should still raise the event, which proves that the mark is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Win.C1Ribbon.Localization;
@@ -9,6 +10,9 @@
 	/// </summary>
   public partial class RibbonBottomToolBar : RibbonItemContainer
 	{
+    // true while LoadCustomXml runs; the Visible setter then leaves the event to LoadCustomXml
+    private bool _loadingXml;
+
     /// <summary>
     ///  Creates an instance of the <see cref="RibbonBottomToolBar"/> class.
     /// </summary>
@@ -32,6 +36,9 @@
     /// <summary>
     /// Gets or sets whether <see cref="RibbonBottomToolBar"/> is visible.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="VisibleChanged"/> event is raised after the value of this property changes.
+    /// </remarks>
     [C1Category("Behavior")]
     [C1Description("RibbonBottomToolBar.Visible", "Gets or sets whether RibbonBottomToolBar is visible.")]
     public override bool Visible
@@ -45,14 +52,46 @@
       {
         if ( Visible != value )
         {
+          // Inert toolbars store the flag and report it; others also ask the ribbon for a full refresh.
           base.Visible = value;
 
-          // Inert toolbars only store the flag; others ask the ribbon for a full refresh.
           if (!IsInert)
           {
             Ribbon.RequestRefresh(true, true);
           }
+
+          // While loading, LoadCustomXml reports the final state once.
+          if (!_loadingXml)
+          {
+            OnVisibleChanged(EventArgs.Empty);
+          }
         }
+      }
+    }
+    #endregion
+
+    #region VisibleChanged
+    /// <summary>
+    /// Occurs after the value of the <see cref="Visible"/> property has changed.
+    /// </summary>
+    /// <remarks>
+    /// When the toolbar is loaded from XML, the event is raised at most once, after the content
+    /// of the toolbar has been read, and only if the visibility differs from the one before loading.
+    /// </remarks>
+    [C1Category("Behavior")]
+    [C1Description("RibbonBottomToolBar.VisibleChanged", "Occurs after the value of the Visible property has changed.")]
+    public event EventHandler VisibleChanged;
+
+    /// <summary>
+    /// Raises the <see cref="VisibleChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    protected virtual void OnVisibleChanged(EventArgs e)
+    {
+      EventHandler handler = VisibleChanged;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
     #endregion
@@ -81,13 +120,29 @@
       return null;
     }
 
-    // deserializes a bottom toolbar
+    // deserializes a bottom toolbar;
+    // raises VisibleChanged once at the end if the visibility is not what it was before
     internal override void LoadCustomXml(XmlNode node, RibbonHost serInfo)
     {
       // The id is read before the base class loads the items so Name is set first.
       Name = C1.Framework.XmlUtil.Read(node, "id", string.Empty);
       
-      base.LoadCustomXml(node, serInfo);
+      bool wasVisible = Visible;
+      _loadingXml = true;
+      try
+      {
+        base.LoadCustomXml(node, serInfo);
+      }
+      finally
+      {
+        _loadingXml = false;
+      }
+
+      // Comparing the states works no matter how the base class restores the flag.
+      if (Visible != wasVisible)
+      {
+        OnVisibleChanged(EventArgs.Empty);
+      }
     }
 
     // serializes a bottom toolbar
